A window centred over its owner ends up in the wrong place when the owner is minimised, is on no screen, or moves before the window appears. A minimised owner reports coordinates far outside the desktop, so the window lands in a corner of the screen. With deferred positioning, the owner's old bounds are used even if it has since moved or been resized.

Centre the window over the owner as it stands when positioning happens. If the owner is on no screen, or there is no owner, centre in the working area of the owner's screen. Existing calls must keep working, and placement over a visible, unmoved owner must not change.

SetWindowStartupCenter resolves the top-level ancestor of the owner, makes it the interop owner, and reads its rectangle on the spot. That rectangle then goes to SetWindowPos, either immediately or from a SourceInitialized handler. Everything about where the window goes follows from those four numbers, and nothing checks whether they describe a place the user can see. I find two ways they can be wrong, and both concern the same question: what is the window being centred on?

The first is a minimised ancestor. Windows parks a minimised top-level window at about -32000, -32000 with a small title-sized rectangle, and GetWindowRect reports exactly that. Suppose it reports left -32000, right -31840, top -32000, bottom -31972, and the new window is 400 by 300 on a screen at scale 1. The present formulas give Left = -32000 + (160 - 400) / 2 = -32120 and Top = -32000 + (28 - 300) / 2 = -32136. The header comment says the result is then kept inside the working area, so with a working area starting at 0, 0 the window ends up at the top-left corner. It is visible, but it isn't centred on anything.

A missing owner behaves much the same. With a zero handle there is no ancestor, the rectangle most likely comes back as all zeros, and the window is centred around the point 0, 0 before being pushed back on screen. An ancestor left on a monitor that has been unplugged is a third variant. All of these share one property, that the rectangle overlaps no screen, so I prefer to test for that directly instead of asking whether the window is minimised. It also means I need no further native call beyond GetAncestor and GetWindowRect, which are already in use here.

The second weakness is timing. In deferred mode the rectangle is a snapshot from the call, and the comment beside it says so. If a caller prepares the window, the owner moves from left 100 to left 400 at width 800, and the window is shown afterwards, a 400-wide window still gets Left = 300 where 600 is correct. Reading the rectangle inside SetWindowPos cures this, because that method runs exactly when the position is being decided. In direct mode the read still happens within the same call, so nothing is different there. The only thing SetWindowPos needs in exchange is the root handle in place of the rectangle, and since it is private, the public signature stays as it is.

For the overlap test I compare the rectangle with the Bounds of every entry in Screen.AllScreens. I choose all screens and not just the owner's, because an ancestor may straddle two monitors and is perfectly usable wherever part of it shows. I choose Bounds over WorkingArea so that an owner sitting partly behind the taskbar still counts as visible. The comparison has to be strict: an empty rectangle at 0, 0 could lie inside a virtual desktop that extends to negative coordinates, and a loose comparison would accept it as an owner. An owner with only a sliver on screen also passes, which keeps today's placement for it.

When the test fails, the centring target becomes the working area. With the minimised example and a working area of 1920 by 1040 at 0, 0, the new lines give Left = (1920 - 400) / 2 = 760 and Top = (1040 - 300) / 2 = 370. I considered asking for the restored bounds of the minimised ancestor instead, but that needs another native declaration, and centring over a place where nothing is displayed has little value to the user.

The choice of screen needs some care in that fallback. Today the working area comes from Screen.FromHandle(owner), and owner may be a child control. For a minimised ancestor, the platform picks the monitor from where that top-level window was before it was minimised, but a child is probably judged by its parked coordinates. So the fallback asks with root, while a visible owner is still looked up with its own handle. That leaves the visible case on the screen it uses today. With a zero handle the lookup most likely yields the primary screen, and the present code already relies on that same behaviour.

Centring now needs the working area before it sets Left and Top, so its computation moves up and the two transformed corners keep their names for the clamping that follows. I express the target as two corners as well, transformed in the same way, and take the width and height from their difference. For a scaling transform this equals transforming the size directly, so an owner at 100 to 900 still gives 100 + (800 - 400) / 2 = 300. The worked example in the comment therefore remains correct.

Two comments become false and have to follow the code. The header says the rectangle is read at once, and the note beside the capture says a deferred positioning uses the bounds from the call. The header now describes the read at positioning time and the fallback, and the local comment moves to the new read with the opposite statement.

A test should pin down four cases: a visible unmoved owner gives the same Left and Top as before in both modes; an owner moved between the call and the show is followed; a minimised owner gives the centre of the working area on its own monitor; and a zero handle gives a centred window as well. The minimised case is worth repeating with a child control's handle on a second monitor, since that is where choosing between owner and root matters. These need real windows, so they are probably manual or interactive checks. The overlap rule itself depends only on numbers, and the empty rectangle is the value to try on it.

@@ -1,9 +1,10 @@
 /*
  * Centres a WPF window over the top-level ancestor of a native owner handle, then keeps it inside
- * the owner's screen working area. The extension method sets the interop owner and reads the
- * ancestor's rectangle at once. Positioning then happens either right away or when
- * SourceInitialized fires, because the helper needs the window's HwndSource. Positioning converts
- * device-pixel coordinates to WPF units before centring and clamping.
+ * the owner's screen working area. The extension method sets the interop owner at once.
+ * Positioning happens either right away or when SourceInitialized fires, because the helper needs
+ * the window's HwndSource. Positioning reads the ancestor's rectangle at that moment and converts
+ * device-pixel coordinates to WPF units before centring and clamping. If the ancestor is on no
+ * screen, as when it is minimised, the window is centred in the working area instead.
  */
 using System;
 using System.Windows;
@@ -21,33 +22,40 @@
             IntPtr root = NativeMethods.GetAncestor(owner, NativeMethods.GA_ROOT);
             helper.Owner = root;
 
-            NativeMethods.RECT rect;
-            // The rectangle is captured now, so a deferred positioning uses the owner's bounds as
-            // they were at this call.
-            NativeMethods.GetWindowRect(root, out rect);
-
             if (updatePosDirectly)
             {
                 // Direct mode only positions anything if the window already has an HwndSource;
                 // otherwise the helper returns without effect.
-                SetWindowPos(window, helper, owner, rect);
+                SetWindowPos(window, helper, owner, root);
             }
             else
             {
                 window.SourceInitialized += (s, e) =>
                 {
-                    SetWindowPos(window, helper, owner, rect);
+                    SetWindowPos(window, helper, owner, root);
                 };
             }
         }
 
-        private static void SetWindowPos(Window window, WindowInteropHelper helper, IntPtr owner, NativeMethods.RECT rect)
+        private static bool IsOnAnyScreen(NativeMethods.RECT rect)
         {
-            double parentLeft = rect.left;
-            double parentWidth = rect.right - rect.left;
-            double parentTop = rect.top;
-            double parentHeight = rect.bottom - rect.top;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle bounds = screen.Bounds;
 
+                // The comparisons are strict, so an empty rectangle is never on a screen.
+                if (Math.Max(rect.left, bounds.Left) < Math.Min(rect.right, bounds.Right) &&
+                    Math.Max(rect.top, bounds.Top) < Math.Min(rect.bottom, bounds.Bottom))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void SetWindowPos(Window window, WindowInteropHelper helper, IntPtr owner, IntPtr root)
+        {
             HwndSource source = HwndSource.FromHwnd(helper.Handle);
 
             if (source == null)
@@ -55,20 +63,29 @@
 
             Matrix updatedTransformMatrix = source.CompositionTarget.TransformFromDevice;
 
-            System.Windows.Point parentSize = updatedTransformMatrix.Transform(new System.Windows.Point(parentWidth, parentHeight));
-            System.Windows.Point parentLocation = updatedTransformMatrix.Transform(new System.Windows.Point(parentLeft, parentTop));
+            // The rectangle is read now, so a deferred positioning follows an owner that has moved
+            // or been resized since the extension method was called.
+            NativeMethods.RECT rect;
+            NativeMethods.GetWindowRect(root, out rect);
+            bool ownerOnScreen = IsOnAnyScreen(rect);
+
+            // A child of a minimised window has no useful position, so the ancestor picks the screen
+            // then. Screen.FromHandle returns device pixels, so the corners are transformed like the
+            // parent rectangle.
+            System.Drawing.Rectangle workingArea = Screen.FromHandle(ownerOnScreen ? owner : root).WorkingArea;
+            System.Windows.Point workingAreaTopLeft = updatedTransformMatrix.Transform(new System.Windows.Point(workingArea.Left, workingArea.Top));
+            System.Windows.Point workingAreaBottomRight = updatedTransformMatrix.Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom));
+
+            // The window is centred over the parent, or in the working area if the parent is on no
+            // screen.
+            System.Windows.Point targetTopLeft = ownerOnScreen ? updatedTransformMatrix.Transform(new System.Windows.Point(rect.left, rect.top)) : workingAreaTopLeft;
+            System.Windows.Point targetBottomRight = ownerOnScreen ? updatedTransformMatrix.Transform(new System.Windows.Point(rect.right, rect.bottom)) : workingAreaBottomRight;
 
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // With the parent at left 100 and width 800 after transform, a 400-wide window gets
             // Left = 100 + (800 - 400) / 2 = 300.
-            window.Left = parentLocation.X + (((parentSize.X) - window.ActualWidth) / 2);
-            window.Top = parentLocation.Y + (((parentSize.Y) - window.ActualHeight) / 2);
-
-            // Screen.FromHandle returns device pixels, so the corners are transformed like the
-            // parent rectangle.
-            System.Drawing.Rectangle workingArea = Screen.FromHandle(owner).WorkingArea;
-            System.Windows.Point workingAreaTopLeft = updatedTransformMatrix.Transform(new System.Windows.Point(workingArea.Left, workingArea.Top));
-            System.Windows.Point workingAreaBottomRight = updatedTransformMatrix.Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom));
+            window.Left = targetTopLeft.X + (((targetBottomRight.X - targetTopLeft.X) - window.ActualWidth) / 2);
+            window.Top = targetTopLeft.Y + (((targetBottomRight.Y - targetTopLeft.Y) - window.ActualHeight) / 2);
 
             if ((window.Left + window.ActualWidth) > workingAreaBottomRight.X)
             {
